Several of the remote consultation messages carry a small status parameter: accepted, refused or busy, the reason for a refusal, whether the session ended or someone left, whether a doctor is online. The message codes have names, but these parameter values exist only as digits in the comments, and the same digit means different things in different messages. Callers have to read the remarks and type bare literals. Make every one of these documented values, the "nobody" placeholder in the invitation and the broadcast repeat count available by name, without altering any existing code or value.

The message codes here are named constants, but half of the contract is not. A caller can write YCREF instead of "1023", yet the parameter that travels with it is described only in a remark: 0 is a refusal, 1 is busy, 2 is offline. Whoever sends or reads that message has to find the remark, trust it and type the digit. The compiler offers no help, and searching for usages of "busy" is impossible, because all one can search for is the literal "1".

The digits are also not consistent between messages, and this is what makes bare literals risky. In the 接受 remark the situation value is 1 for accept, 0 for refuse and -1 for busy. In the YCREF remark busy is 1. So a handler that receives "1" must treat it as an acceptance under HZACC and as a busy doctor under YCREF. Someone who copies a comparison from one handler to the other gets code that compiles, runs and says the opposite of what happened.

YCSTOP has a quieter trap. Its remark says that ending is sent as 00 and leaving as 01, while the general STOP constant is "0". A reader who sees STOP beside a message about stopping will quite naturally compare against it. With an incoming parameter of "00", a comparison with STOP is false today, since "0" and "00" are different strings. Nothing in the present constants suggests that a separate value exists, short of reading the remark closely.

I therefore want a named value for each documented parameter, placed directly after the message code it belongs to. The name starts with the name of the code, so HZACCBUSY is "-1" and YCREFBUSY is "1". The prefix carries the one fact that a bare digit loses, namely which message it is valid for. When HZACCBUSY turns up in a YCREF handler, the mismatch is plain at a glance, whereas "-1" in the same place looks like any other number.

An enum per message would be the obvious alternative, but it fits badly here. The codes themselves are strings, and the values 00 and 01 of YCSTOP would lose their leading zero as soon as they became integers, so every sender would have to format them back. String constants can be compared directly with a received field and used as case labels in a switch, just like the codes beside them. They also keep the wire text and the declared text literally identical.

A single shared set of words such as "busy" or "refuse" is ruled out by the values. Busy is -1 in one message and 1 in another, so one shared constant would be wrong for one of the two. Refusal happens to be 0 in both, but I still want HZACCREFUSE and YCREFREFUSE as separate names. Sharing one would tie together two messages that agree only by coincidence, and it would invite people to look for a shared busy value too.

For naming I follow what the surrounding constants do: capitals run together without underscores, as in HZINV or VIDEOONLINE. The results are a little dense, YCREFREFUSE especially, but a second naming style in the same list would be worse. Each new constant gets a short summary with a nested remark that points back to its message code, which is the comment shape the YC messages already use, so editor tooltips lead from the value to its message.

The invitation needs one more name. Its remark says that both the number of consulting doctors and the comma-separated list of their names are sent as 0 when there are none. For the count this is an ordinary zero, but for the name list it is a placeholder, and a receiver that splits the field on commas gets one doctor called "0". HZINVNONE covers both fields, and the remark refers to it in both places so that the special case is harder to overlook.

The same invitation remark lists a mode with the values 1, 2 and 3, and I leave that unnamed. It selects how a session is run and does not report a status, and which values senders really write there still has to be checked before anyone gives them an official name. I also notice that the remark introduces acceptance with 1002 while HZACC is "1012". That mismatch concerns the message codes and not their parameters, so I do not touch it here.

The start value needs no new constant. The YCSTOP remark says that starting is sent as 1, and START already is "1". What is missing is a hint that START applies there and that STOP does not. So START and STOP each get a comment, and the one on STOP states that YCSTOP ends with YCSTOPEND. With that, the parameter "00" matches YCSTOPEND and "01" matches YCSTOPEXIT, while STOP keeps its "0" for the places that use it.

The last documented number is of another kind. The comment on VIDEOONLINE says that the message is sent to the server 3 times, after which the server decides that a doctor is broadcasting. This is a count for the sender and not text inside a message, so VIDEOONLINETIMES is an int with the value 3 and can serve directly as a loop bound. Making it a string to match its neighbours would only force a conversion on every user.

Compatibility is simple, because everything is additive. HZINV, HZACC, YCACC, YCREF, YCSTOP, YCONLINE, VIDEOONLINE, START and STOP keep their values, and code that compares with literals gets the results it gets today. Nothing switches to the new names by itself; senders and handlers can move over one at a time. One point to remember is that constants are copied into the assemblies that use them, so these values must stay as fixed as the codes already are.

A test can be small and should pin the exact text, since the text is the contract. It should check that HZACCAGREE, HZACCREFUSE and HZACCBUSY are "1", "0" and "-1", that the three YCREF reasons are "0", "1" and "2", that YCSTOPEND is "00" and YCSTOPEXIT is "01", and that YCONLINEYES and YCONLINENO are "1" and "0". Two further checks are worth having because they guard the traps: YCSTOPEND differs from STOP, and HZACCBUSY differs from YCREFBUSY.

@@ -16,8 +16,8 @@
         /// <summary>文本资料
         /// 
         /// <remarks>
-        /// 入住：1001+请求会诊人的人数+请求会诊人的IP地址（直接转发）+会诊模式(默认一对多传1,多对多传2,共享桌面传3)+会诊人数（没有传0）+会诊人姓名逗号隔开（没有传0）+会诊人唯一标识+患者姓名+患者唯一标识+全局会诊唯一标识<see cref="HZInvitation"/>
-        /// 接受：1002++被请求会诊人唯一的说标识+被请求会诊人姓名+情况（接受传1，拒绝传0，忙线传-1）<see cref="HZAccept"/>
+        /// 入住：1001+请求会诊人的人数+请求会诊人的IP地址（直接转发）+会诊模式(默认一对多传1,多对多传2,共享桌面传3)+会诊人数（没有传0<see cref="HZINVNONE"/>）+会诊人姓名逗号隔开（没有传0<see cref="HZINVNONE"/>）+会诊人唯一标识+患者姓名+患者唯一标识+全局会诊唯一标识<see cref="HZInvitation"/>
+        /// 接受：1002++被请求会诊人唯一的说标识+被请求会诊人姓名+情况（接受传1<see cref="HZACCAGREE"/>，拒绝传0<see cref="HZACCREFUSE"/>，忙线传-1<see cref="HZACCBUSY"/>）<see cref="HZAccept"/>
         /// 拒绝：1003+请求呼叫人唯一标识+被呼叫人姓名<see cref="HZRefuse"/>
         /// 退出：1004+全局会诊唯一标识+被呼叫人姓名<see cref="HZExit"/>
         /// </remarks>
@@ -29,8 +29,30 @@
         public const string IMGE = "1003";
         //会诊请求
         public const string HZINV = "1011";
+
+        /// <summary>会诊请求参数：没有会诊人
+        /// <remarks>参数说明：没有会诊人时，会诊人数和会诊人姓名都传此值<see cref="HZINV"/></remarks>
+        /// </summary>
+        public const string HZINVNONE = "0";
+
         //接受会诊
         public const string HZACC = "1012";
+
+        /// <summary>接受会诊参数：接受
+        /// <remarks>参数说明：被请求会诊人接受会诊<see cref="HZACC"/></remarks>
+        /// </summary>
+        public const string HZACCAGREE = "1";
+
+        /// <summary>接受会诊参数：拒绝
+        /// <remarks>参数说明：被请求会诊人拒绝会诊<see cref="HZACC"/></remarks>
+        /// </summary>
+        public const string HZACCREFUSE = "0";
+
+        /// <summary>接受会诊参数：忙线
+        /// <remarks>参数说明：与<see cref="YCREFBUSY"/>的值不同，只用于<see cref="HZACC"/></remarks>
+        /// </summary>
+        public const string HZACCBUSY = "-1";
+
         //拒绝会诊
         public const string HZREF = "1013";
         //退出会诊
@@ -53,14 +75,47 @@
         /// <remarks>参数说明：同意申请传1，请求申请会诊人的唯一标识+被申请人本身的唯一标识+姓名<see cref="YCAccept"/></remarks>
         /// </summary>
         public const string YCACC = "1022";
+
+        /// <summary>同意申请参数：同意
+        /// <remarks>参数说明：被申请人同意申请<see cref="YCACC"/></remarks>
+        /// </summary>
+        public const string YCACCAGREE = "1";
+
         /// <summary>拒绝申请，会诊双方都会收到（远程会诊）
         /// <remarks>参数说明：拒绝申请传参数0拒绝1忙2离线<see cref="YCRefuse"/></remarks>
         /// </summary>
         public const string YCREF = "1023";
+
+        /// <summary>拒绝申请参数：拒绝
+        /// <remarks>参数说明：被申请人拒绝申请<see cref="YCREF"/></remarks>
+        /// </summary>
+        public const string YCREFREFUSE = "0";
+
+        /// <summary>拒绝申请参数：忙
+        /// <remarks>参数说明：与<see cref="HZACCBUSY"/>的值不同，只用于<see cref="YCREF"/></remarks>
+        /// </summary>
+        public const string YCREFBUSY = "1";
+
+        /// <summary>拒绝申请参数：离线
+        /// <remarks>参数说明：被申请人离线<see cref="YCREF"/></remarks>
+        /// </summary>
+        public const string YCREFOFFLINE = "2";
+
         /// <summary>会诊结束（远程会诊）
         /// <remarks>参数说明：开始传1，结束传00，退出传01,获取结束人类型，应该没有用处留下备用，发一个退出人唯一标识<see cref="YCStop"/></remarks>
         /// </summary>
         public const string YCSTOP = "1024";
+
+        /// <summary>会诊结束参数：结束
+        /// <remarks>参数说明：整个会诊结束，注意不是<see cref="STOP"/><see cref="YCSTOP"/></remarks>
+        /// </summary>
+        public const string YCSTOPEND = "00";
+
+        /// <summary>会诊结束参数：退出
+        /// <remarks>参数说明：退出会诊<see cref="YCSTOP"/></remarks>
+        /// </summary>
+        public const string YCSTOPEXIT = "01";
+
         /// <summary>无应答（远程会诊）
         /// <remarks>参数说明：在规定时间内无应答发送一条消息参数是会诊主机的唯一标识<see cref="YCNoAnswer"/></remarks>
         /// </summary>
@@ -75,6 +130,16 @@
 
         public const string YCONLINE = "1027";
 
+        /// <summary>在线参数：在线
+        /// <remarks>参数说明：该医生在线<see cref="YCONLINE"/></remarks>
+        /// </summary>
+        public const string YCONLINEYES = "1";
+
+        /// <summary>在线参数：不在线
+        /// <remarks>参数说明：被请求的医生不在线<see cref="YCONLINE"/></remarks>
+        /// </summary>
+        public const string YCONLINENO = "0";
+
         /// <summary>视频广播开始1031 + 广播者的唯一标识<see cref="VieoBroadcast"/></summary>
         public const string VIDEOSTAR = "1031";
 
@@ -94,8 +159,20 @@
         /// <summary>视频广播在线+1036—向服务端发送3次此消息，服务器判断有医生在广播，并通知其它电脑有医生在广播。</summary>
         public const string VIDEOONLINE = "1036";
 
-
+        /// <summary>视频广播在线消息的发送次数
+        /// <remarks>参数说明：向服务端发送<see cref="VIDEOONLINE"/>的次数，不是消息内容</remarks>
+        /// </summary>
+        public const int VIDEOONLINETIMES = 3;
+
+
+        /// <summary>开始参数
+        /// <remarks>参数说明：<see cref="YCAPP"/>和<see cref="YCSTOP"/>的开始也传此值</remarks>
+        /// </summary>
         public const string START = "1";
+
+        /// <summary>停止参数
+        /// <remarks>参数说明：<see cref="YCSTOP"/>的结束不传此值，请使用<see cref="YCSTOPEND"/></remarks>
+        /// </summary>
         public const string STOP = "0";
 
         /// <summary>
